The SRT input stream requests for reading, adding and updating each spell out the same pieces: the three internal marks and their zeroing, the route text, and the long version, pending-changes and GUID descriptions. The per-stream route is written three times, and one copy only steers the generated docs, so a mismatch would go unnoticed. State each shared piece once, so the requests cannot drift apart. Routes, verbs, documentation texts, defaults and serialized members must stay exactly as they are, and existing callers must keep compiling. Only the request classes' type hierarchy may look different.

The three SRT request classes are one contract written out three times. Each declares BootMark, InfoMark and SettingsMark with IgnoreDataMember, each has a constructor that sets the three to zero, and each repeats the full text describing Version and PendingChanges. None of these copies differs in meaning. The only real differences are the verb, the payload, and whether InputStreamGUID is present and required.

The duplicate I worry about most is the per-stream path. "/api/{Version}/inputStreams/srt/{InputStreamGUID}" stands in the Route on the GET, in the Route on the PUT, and a third time inside the ApiMember on the GET's InputStreamGUID. That last copy routes nothing. It only restricts the parameter to the per-stream route in the generated docs, so if it stopped matching, requests would still work and the documentation would quietly lose or misplace a parameter. The compiler has nothing to say about it.

The comments already show some drift. The GET constructor's summary says the GUID is the one field this GET has that the add and update requests do not, yet the update request declares InputStreamGUID too. It is a small error, but it is the kind that appears when each class describes its siblings by hand. Since I am rewriting that constructor, I correct the sentence there.

I split the shared material in two, because it is of two kinds. Strings used as attribute arguments must be compile-time constants, so they go into an internal static class, SRTInputStreamContract. The marks are instance state, so they go into an abstract class, SRTInputStreamRequestBase, whose protected constructor zeroes them. Internal is enough for the constants: their values are compiled into the attributes and nobody outside needs the names. The base class has to be public, because a public class cannot derive from a less accessible one.

The obvious next step would be to move Version and PendingChanges into the base as well, and I deliberately stop short of that. Unlike the marks, they are serialized. The data contract serializer writes base-class members ahead of derived ones and expects them in that order when reading, so moving them would reorder the elements of an XML body. An XML client built against the old order could send PendingChanges where the service no longer looks for it, and the flag would silently fall back to false. JSON would not care, but I don't want the contract to depend on which format a client picks.

The marks carry no such risk. IgnoreDataMember keeps them out of the payload wherever they are declared, and the attribute goes with them to the base. So Version and PendingChanges stay as properties of each request, and only their description text is shared. That leaves two short property declarations repeated per class, which I accept as the price of an unchanged wire format.

For the routes I define ListRoute as "/api/{Version}/inputStreams/srt" and StreamRoute as ListRoute plus "/{InputStreamGUID}". Concatenating constants is still a constant expression, so both are legal in attributes. StreamRoute evaluates to exactly the literal used today. The GET's Route, its ApiMember and the PUT's Route then all read the same constant, and a renamed segment changes in all three together. The property name InputStreamGUID would still have to match the segment, and that remains a manual concern.

Take a GET on /api/v2/inputStreams/srt. Under the present lines the constructor sets the three marks to 0 and InputStreamGUID to Guid.Empty, binding fills Version with "v2", and PendingChanges stays false. Under the new lines the base constructor sets the marks to 0 first, then the GET constructor sets InputStreamGUID to Guid.Empty, and binding proceeds as before. The resulting object holds the same values. The service compares InputStreamGUID with Guid.Empty to tell a listing from a lookup, so that assignment has to remain, and it does.

Now take a PUT on the same path followed by a GUID, with PendingChanges=true in the query. Today the explicit constructor zeroes the marks, and the path and query supply the GUID, "v2" and true. Afterwards the class has no constructor of its own, the implicit one runs the base constructor, and the marks are again 0 before binding. Version, InputStreamGUID and PendingChanges are bound to properties declared on the request class itself, exactly as now.

Dropping the explicit constructors on the add and update requests does not affect anyone who creates them, because C# supplies a public parameterless constructor when none is written. The GET keeps its own, since it still has the GUID to seed. Service code that reads BootMark or SettingsMark from a request finds them as inherited public properties with the same types and accessors.

The interfaces need a moment's thought. Each request keeps IApiVersion and IPendingChanges in its own declaration, and C# lets a class satisfy an interface with public members it inherits. IPendingChanges probably asks for the marks as well as the flag, judging by the region that groups them, and that works with the marks in the base and PendingChanges in the derived class. I don't put the interface on the base, because the base alone has no PendingChanges.

One visible side effect is that reflection now finds a common parent above the three requests. Tools that generate client types from the service metadata will probably emit that parent as an extra class. The members and payload of each request do not change, so existing generated clients keep working. The constants don't appear there at all, only their values do.

I leave the Summary texts, the tags and the response classes alone. Each Summary is specific to its operation, and the responses are not part of what the requests share. The comments do need care: the remark that InfoMark is absent from the encoder streamer requests moves to the base along with the property, and the opening comment has to say where the marks and texts now live. The notes on what an absent PendingChanges means for each operation stay beside the property, since they differ by verb.

A test should pin the contract rather than the layout. It should read the Route attributes of all three requests and compare path and verb with literal strings, and check that the Route on the GET's InputStreamGUID ApiMember equals the per-stream path. It should create each request and assert that the marks are 0, PendingChanges is false and the GET's GUID is empty. Finally it should serialize each request to JSON and XML, confirm that no mark appears, and fix the XML element order, because that is what would break if someone later moved PendingChanges into the base.

@@ -4,8 +4,9 @@
  * the per-stream route, leaving InputStreamGUID at Guid.Empty when the list route is used, and
  * answers with a list of SRTStreamers. POST takes SRTSettings and returns the created SRTStreamers
  * with an AggregateResult. PUT takes a full SRTStreamers for the GUID in the path and returns only
- * an AggregateResult. Each request carries the same three serialization-ignored marks and the
- * PendingChanges query flag.
+ * an AggregateResult. Each request inherits the same three serialization-ignored marks from
+ * SRTInputStreamRequestBase and declares its own Version and PendingChanges. The route templates
+ * and parameter descriptions that the requests share are constants in SRTInputStreamContract.
  */
 using ServiceStack;
 using QUALETRO.Types;
@@ -15,34 +16,50 @@
 
 namespace QUALETRO.WebServiceModel
 {
-    #region List SRT input streams
-    /// <summary>
-    /// Two routes bind to this DTO: the first has no GUID segment, so InputStreamGUID keeps its
-    /// constructor value, and the second fills it from the path. Both answer with the same
-    /// list-shaped response, so even a single-stream lookup comes back inside InputStreams.
-    /// </summary>
-    [Route("/api/{Version}/inputStreams/srt", "GET", Summary = "List of srt input streams")]
-    [Route("/api/{Version}/inputStreams/srt/{InputStreamGUID}", "GET", Summary = "Get a specific srt input stream")]
-    [Tag("Input stream")]
-    [Tag("Decoder")]
-    public class GetSRTInputStreamsRequest : IReturn<GetSRTInputStreamsResponse>, IApiVersion, IPendingChanges
-    {
-        /// <summary>
-        /// Zeroes the marks just as the add and update requests do, and also seeds the GUID, the
-        /// one field this GET has that they do not.
-        /// </summary>
-        public GetSRTInputStreamsRequest() {
+    #region Shared by the SRT input stream requests
+    /// <summary>
+    /// Route templates and parameter descriptions used by more than one SRT input stream request.
+    /// They are constants because attribute arguments have to be known at compile time.
+    /// </summary>
+    internal static class SRTInputStreamContract
+    {
+        /// <summary>
+        /// Collection route, used to list the streams and to add a new one.
+        /// </summary>
+        public const string ListRoute = "/api/{Version}/inputStreams/srt";
+        /// <summary>
+        /// Per-stream route, used to read and to update one stream. The segment name has to match
+        /// the InputStreamGUID property of the requests bound to it.
+        /// </summary>
+        public const string StreamRoute = ListRoute + "/{InputStreamGUID}";
+
+        public const string GuidDescription = "GUID representing the input stream module ID";
+        public const string VersionDescription = "API version, current version is \"v2\"";
+        public const string PendingChangesDescription = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)";
+    }
+
+    /// <summary>
+    /// Holds the marks that every SRT input stream request carries. Only members excluded from
+    /// serialization belong here: Version and PendingChanges stay on each request, because moving
+    /// them to a base class would change the element order of XML payloads.
+    /// </summary>
+    public abstract class SRTInputStreamRequestBase
+    {
+        /// <summary>
+        /// Zeroes all three marks before any binding takes place, since nothing in the payload
+        /// sets them.
+        /// </summary>
+        protected SRTInputStreamRequestBase() {
             BootMark = 0;
             InfoMark = 0;
             SettingsMark = 0;
-            // Nothing binds this property on the list route, so Guid.Empty is the value left when
-            // a request arrives without {InputStreamGUID}.
-            InputStreamGUID = Guid.Empty;
         }
-        #region IPendingChanges
-        /// <summary>
-        /// These marks are excluded from serialization, so they never appear in the generated
-        /// request contract or in client payloads.
+
+        #region IPendingChanges
+        /// <summary>
+        /// These marks never appear in the generated request contract or in client payloads.
+        /// InfoMark is carried by the input-stream and connector requests, while the encoder
+        /// streamer requests have only BootMark and SettingsMark.
         /// </summary>
         [IgnoreDataMember]
         public long BootMark { get; set; }
@@ -51,26 +68,51 @@
         [IgnoreDataMember]
         public long SettingsMark { get; set; }
         #endregion
+    }
+    #endregion
+
+    #region List SRT input streams
+    /// <summary>
+    /// Two routes bind to this DTO: the first has no GUID segment, so InputStreamGUID keeps its
+    /// constructor value, and the second fills it from the path. Both answer with the same
+    /// list-shaped response, so even a single-stream lookup comes back inside InputStreams.
+    /// </summary>
+    [Route(SRTInputStreamContract.ListRoute, "GET", Summary = "List of srt input streams")]
+    [Route(SRTInputStreamContract.StreamRoute, "GET", Summary = "Get a specific srt input stream")]
+    [Tag("Input stream")]
+    [Tag("Decoder")]
+    public class GetSRTInputStreamsRequest : SRTInputStreamRequestBase, IReturn<GetSRTInputStreamsResponse>, IApiVersion, IPendingChanges
+    {
+        /// <summary>
+        /// Seeds the GUID, which is optional only on this request; the base constructor has
+        /// already zeroed the marks.
+        /// </summary>
+        public GetSRTInputStreamsRequest() {
+            // Nothing binds this property on the list route, so Guid.Empty is the value left when
+            // a request arrives without {InputStreamGUID}.
+            InputStreamGUID = Guid.Empty;
+        }
         /// <summary>
         /// The Route on this ApiMember limits the parameter to the per-stream route in generated
         /// API docs, because the list route has no {InputStreamGUID} segment; IsRequired is false
-        /// for the same reason.
-        /// </summary>
-        [ApiMember(Description = "GUID representing the input stream module ID", ParameterType = "path", IsRequired = false,Route="/api/{Version}/inputStreams/srt/{InputStreamGUID}")]
+        /// for the same reason. It has to equal the per-stream Route of this class, so both use
+        /// the same constant.
+        /// </summary>
+        [ApiMember(Description = SRTInputStreamContract.GuidDescription, ParameterType = "path", IsRequired = false, Route = SRTInputStreamContract.StreamRoute)]
         public Guid InputStreamGUID { get; set; }
         #region IApiVersion
         /// <summary>
         /// Required on both GET routes, since each one begins with /api/{Version}.
         /// </summary>
-        [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true)]
+        [ApiMember(Description = SRTInputStreamContract.VersionDescription, ParameterType = "path", DataType = "string", IsRequired = true)]
         public string Version { get; set; }
         #endregion
-        #region
+        #region IPendingChanges
         /// <summary>
         /// Defaults to false when absent, so a listing shows the applied pipeline unless the query
         /// asks for pending changes.
         /// </summary>
-        [ApiMember(Description = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Description = SRTInputStreamContract.PendingChangesDescription, ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool PendingChanges { get; set; }
         #endregion
     }
@@ -101,40 +143,18 @@
     /// POST goes to the collection route without a GUID; the created stream and its identity come
     /// back in AddSRTInputStreamsResponse.
     /// </summary>
-    [Route("/api/{Version}/inputStreams/srt", "POST", Summary = "Add a new srt input stream")]
+    [Route(SRTInputStreamContract.ListRoute, "POST", Summary = "Add a new srt input stream")]
     [Tag("Input stream")]
     [Tag("Decoder")]
-    public class AddSRTInputStreamsRequest : IReturn<AddSRTInputStreamsResponse>, IApiVersion, IPendingChanges
-    {
-        /// <summary>
-        /// Zeroes all three marks, as every SRT input-stream request here does, before any binding
-        /// takes place.
-        /// </summary>
-        public AddSRTInputStreamsRequest() {
-            BootMark = 0;
-            InfoMark = 0;
-            SettingsMark = 0;
-        }
-
+    public class AddSRTInputStreamsRequest : SRTInputStreamRequestBase, IReturn<AddSRTInputStreamsResponse>, IApiVersion, IPendingChanges
+    {
         /// <summary>
         /// SRT input stream Settings
         /// </summary>
         [ApiMember(Description = "SRT input stream settings")]
         public SRTSettings InputStreamSettings { get; set; }
-        #region IPendingChanges
-        /// <summary>
-        /// InfoMark sits between the boot and settings marks on all the input-stream and connector
-        /// requests here, while the encoder streamer requests carry only BootMark and SettingsMark.
-        /// </summary>
-        [IgnoreDataMember]
-        public long BootMark { get; set; }
-        [IgnoreDataMember]
-        public long InfoMark { get; set; }
-        [IgnoreDataMember]
-        public long SettingsMark { get; set; }
-        #endregion
         #region IApiVersion
-        [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true)]
+        [ApiMember(Description = SRTInputStreamContract.VersionDescription, ParameterType = "path", DataType = "string", IsRequired = true)]
         public string Version { get; set; }
         #endregion
         #region IPendingChanges
@@ -142,7 +162,7 @@
         /// Left at false when absent, so a new stream is added against the current settings unless
         /// pending changes are requested.
         /// </summary>
-        [ApiMember(Description = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Description = SRTInputStreamContract.PendingChangesDescription, ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool PendingChanges { get; set; }
         #endregion
     }
@@ -172,29 +192,11 @@
     /// Uses the same per-stream path as the single-item GET, but with PUT; the GUID in the path
     /// names the stream, and the body supplies the replacement SRTStreamers.
     /// </summary>
-    [Route("/api/{Version}/inputStreams/srt/{InputStreamGUID}", "PUT", Summary = "Update an srt input stream")]
+    [Route(SRTInputStreamContract.StreamRoute, "PUT", Summary = "Update an srt input stream")]
     [Tag("Input stream")]
     [Tag("Decoder")]
-    public class SetSRTInputStreamRequest : IReturn<SetSRTInputStreamResponse>, IApiVersion, IPendingChanges
-    {
-        /// <summary>
-        /// The marks start at zero for each new request object, since nothing in the payload sets
-        /// them.
-        /// </summary>
-        public SetSRTInputStreamRequest() {
-            BootMark = 0;
-            InfoMark = 0;
-            SettingsMark = 0;
-        }
-
-        #region IPendingChanges
-        [IgnoreDataMember]
-        public long BootMark { get; set; }
-        [IgnoreDataMember]
-        public long InfoMark { get; set; }
-        [IgnoreDataMember]
-        public long SettingsMark { get; set; }
-        #endregion
+    public class SetSRTInputStreamRequest : SRTInputStreamRequestBase, IReturn<SetSRTInputStreamResponse>, IApiVersion, IPendingChanges
+    {
         /// <summary>
         /// SRT input stream
         /// </summary>
@@ -203,14 +205,14 @@
         /// <summary>
         /// SRT Input stream GUID
         /// </summary>
-        [ApiMember(Description = "GUID representing the input stream module ID", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Description = SRTInputStreamContract.GuidDescription, ParameterType = "path", IsRequired = true)]
         public Guid InputStreamGUID { get; set; }
         #region IApiVersion
         /// <summary>
         /// Bound from the {Version} path segment, which is the first variable part of the PUT
         /// route.
         /// </summary>
-        [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true)]
+        [ApiMember(Description = SRTInputStreamContract.VersionDescription, ParameterType = "path", DataType = "string", IsRequired = true)]
         public string Version { get; set; }
         #endregion
         #region IPendingChanges
@@ -218,7 +220,7 @@
         /// Absent means false, so the update applies to the device's current settings rather than
         /// the staged ones.
         /// </summary>
-        [ApiMember(Description = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Description = SRTInputStreamContract.PendingChangesDescription, ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool PendingChanges { get; set; }
         #endregion
     }
